The scripted runs of the program cover only two paths: a single death that returns to the stage, and a clear that leads on to stage 2. The pause menu and the game over are tested only by driving the engine directly. Nothing checks them when the real program is fed typed commands. I want scripted runs that also pause and resume a stage, leave a stage for the title through the pause menu, and lose the last life through to the title. The ways these runs read the printed output should be shared, not copied between tests.

The last two tests in the file feed a command string to the program through Lines and then read the trimmed lines it prints. The death run starts with "press Escape\nstep 100\npress X\nstep 500\n", kills the hero with "click Debug\nclick Player : Instance dead\n" and steps on. It then looks at three kinds of output: the scene line for ShowRemaining, the text line after it, and the last manager line. The clear run uses its own start and then pulls every scene line out with StartsWith("scene: ") and Substring(7) to check the order of the scenes. Each test reads the output its own way. The 7 is the length of "scene: ", written as a bare number. The death run finds its last scene with FindLastIndex and then indexes back into the list.

There is a gap in what these runs cover. The direct tests show that Escape pauses a stage, that a second Escape resumes it, and that Down then X returns to the title. They also show that a second Over after the first ends in GameOver and then the Title scene. All of that is done through Host and Manager calls. None of it goes through the program's own command loop. A fault in how typed presses reach the pause menu, or in how a second death is handled once the stage has been reloaded, would pass every test in the file.

I want to close that gap with two scripted runs that reuse what the existing runs already establish. The start sequence and the kill sequence are known to work, because the death run depends on both. So I make them two named constants, StartRun and KillHero. Joined together, plus "step 300\nstep 120\nstep 60\n", they give exactly the string the death run passes today, character for character. The death run can use them without any change in what it feeds the program. The clear run keeps its own start with step 200, because changing its timing is not part of this work.

To read the output I add one helper, Printed. It takes the lines and a kind such as "scene" or "manager". It returns the values of the lines that start with that kind and ": ", in printed order, with the prefix removed. It takes an IEnumerable<string>, so the death run's List and the other runs' arrays both work. That needs System.Collections.Generic, so I add it to the usings. I prefer one helper over a separate one for scenes and another for managers. The prefix length is then worked out from the kind rather than written as 7, and every run reads the output the same way.

Take the death run as an example. Today its last manager line is "manager: lives=1 stage=1 round=0 time=500", and the test checks that the whole line contains "lives=1 stage=1 round=0 time=500". Through Printed, the last manager value is "lives=1 stage=1 round=0 time=500", and the same Contains holds. For the scenes, FindLastIndex on "scene: " lines followed by an equality with "scene: Stage_1" becomes a check that the last Printed scene value is "Stage_1". These mean the same thing. In the clear run, "scene: Story_2" gives "Story_2" either way, so Distinct still keeps first appearances in order and the expected seven-scene array is unchanged.

There is one weakness in the death run that I sharpen. If "scene: ShowRemaining" were missing, IndexOf would return -1, and lines[shown + 1] would compare "text: 1" against the first printed line. The failure would point at the wrong thing. An explicit check that shown is not negative makes that case fail with a clear cause. It only adds a check and loosens nothing.

The first new run is the game over. It starts the game, kills the hero, and steps the same 300, 120 and 60 frames, which the death run shows are enough to see ShowRemaining and get back into Stage_1. It then kills the hero again and steps another 300 and 200. From the direct tests I can work out the budget. The body falls below ground within 60 frames. The life goes within another 60. Once the game over is up, the high score is saved by frame 243 and the title follows within 40. That is roughly 400 frames, so 500 leaves room.

The assertions for that run need care, because I do not rely on whether scene lines repeat while a scene stays active. The clear run's use of Distinct suggests they might. So I do not count occurrences. I take the first index of ShowRemaining and the last index of Stage_1, require the stage to come after the lives screen, and require every scene value after that last Stage_1 to be "Title". I also require that there is at least one such value. A second ShowRemaining where the game over belongs fails this, and so does a run that never leaves the stage.

I also check that some manager line in that run contains "lives=0". This rests on the manager line probably being printed after each step command while the manager still exists. After the second "step 300" the last life is gone, but the title is probably not loaded yet, so a manager line showing zero lives should appear. If the program prints manager lines only at the very end, this check fails. I still have to confirm that against the program, and it is the one place in the new runs where I lean on that assumption.

The second new run covers the pause menu, in two program runs within one test. In the first, Escape, one step, Escape and sixty steps should leave the run in Stage_1. The distinct scenes should be exactly Logo, Title and Stage_1, and the last scene should be Stage_1. The last manager value should contain "lives=2 stage=1 round=0". Two is the number of lives a fresh stage has in the direct death test, so a new game from the title probably starts there too. I leave the time out of that check, because whether the timer has started by then is not something this run pins down.

In the second program run, Escape, DownArrow and X, each followed by one step, pick the second entry. The direct pause test shows that this returns to the title within 40 frames, so 60 steps are enough. The distinct scenes are still Logo, Title and Stage_1, because the second Title repeats the first. The new part is that the last scene is "Title". A menu that ignored the typed presses would leave the last scene at Stage_1, and the run would fail.

I use one step after each press because that mirrors the base Press(KeyCode) the direct tests use. It presses the key and steps once, even while the time scale is 0, and the menu still reacts. I leave the Windows quit entry out of the scripted runs. It depends on the platform, and the program's platform cannot be set from typed commands the way Host.Platform sets it in the direct tests.

The file's header says the last two tests feed typed commands to Program.Main. After this there are four, so I rewrite that sentence to say four and to name the death, the clear, the game over and the pause menu, in the order they appear. The rest of the header still holds and stays as it is. Nothing outside the scripted-run section changes, and no existing check is loosened. Each existing assertion reads the same output as before, some of them through the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Exercises the game's scene flow: lost lives, time over, stage advance, stories, both pause
- * menus, stage clear and result, death, and two scripted runs of the program itself. Most tests
+ * menus, stage clear and result, death, and four scripted runs of the program itself. Most tests
  * call Stage to set up the persistent objects and Stage_1, then act on Manager.Instance and step
  * frames. They check the active scene, Manager's counters, the high score in PlayerPrefs, played
- * sounds and UI text. Menus are driven by key presses. The last two tests feed typed commands to
- * Program.Main and read the lines it prints. Where a save's timing matters, the high-score key is
- * deleted first and watched frame by frame.
+ * sounds and UI text. Menus are driven by key presses. The last four tests feed typed commands to
+ * Program.Main and read the lines it prints, for a death, a clear, the game over and the pause
+ * menu. Where a save's timing matters, the high-score key is deleted first and watched frame by
+ * frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -494,17 +496,37 @@
         /// </summary>
         static string[] Lines(string commands) { return Play(commands).Split('\n').Select(l => l.Trim()).ToArray(); }
 
+        /// <summary>
+        /// Skips the logo, waits at the title, starts the game and waits until Stage_1 runs.
+        /// </summary>
+        const string StartRun = "press Escape\nstep 100\npress X\nstep 500\n";
+
+        /// <summary>
+        /// The Debug clicks that kill the hero at once.
+        /// </summary>
+        const string KillHero = "click Debug\nclick Player : Instance dead\n";
+
+        /// <summary>
+        /// The values of the printed lines of one kind, such as "scene" or "manager", in printed
+        /// order and with the "kind: " prefix cut off.
+        /// </summary>
+        static string[] Printed(IEnumerable<string> lines, string kind) {
+            string prefix = kind + ": ";
+            return lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+        }
+
         [Fact]
         public void TheStartGoesFromADeathThroughTheLivesLeftBackIntoTheStage() {
             // Skips the logo, starts the game, kills the hero through the Debug clicks, then
             // follows the life loss.
-            var lines = Lines("press Escape\nstep 100\npress X\nstep 500\nclick Debug\nclick Player : Instance dead\nstep 300\nstep 120\nstep 60\n").ToList();
+            var lines = Lines(StartRun + KillHero + "step 300\nstep 120\nstep 60\n").ToList();
             int shown = lines.IndexOf("scene: ShowRemaining");
-            // The line after the ShowRemaining scene line is the text it shows.
+            // The ShowRemaining scene line is printed, and the line after it is the text it shows.
+            Assert.True(shown >= 0);
             Assert.Equal("text: 1", lines[shown + 1]);
-            Assert.Equal("scene: Stage_1", lines[lines.FindLastIndex(l => l.StartsWith("scene: "))]);
+            Assert.Equal("Stage_1", Printed(lines, "scene").Last());
             // The last manager line shows one life left and the timer reset to 500.
-            Assert.Contains("lives=1 stage=1 round=0 time=500", lines.Last(l => l.StartsWith("manager: ")));
+            Assert.Contains("lives=1 stage=1 round=0 time=500", Printed(lines, "manager").Last());
         }
 
         [Fact]
@@ -515,9 +537,40 @@
             var lines = Lines("press Escape\nstep 200\npress X\nstep 500\nhold RightArrow\n" + punches);
             // Distinct keeps first appearances in order, so the run must pass these seven scenes
             // in exactly this sequence.
-            var scenes = lines.Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7)).Distinct().ToArray();
+            var scenes = Printed(lines, "scene").Distinct().ToArray();
             Assert.Equal(new[] { "Logo", "Title", "Stage_1", "Story_1_After", "NextStage", "Story_2", "Stage_2" }, scenes);
-            Assert.Contains("stage=2", lines.Last(l => l.StartsWith("manager: ")));
+            Assert.Contains("stage=2", Printed(lines, "manager").Last());
+        }
+
+        [Fact]
+        public void TheStartGoesFromTheLastDeathThroughTheGameOverToTheTitle() {
+            // The first death costs a life and the stage comes back as in the death run; the
+            // second death takes the last life, and the game over ends at the title.
+            var lines = Lines(StartRun + KillHero + "step 300\nstep 120\nstep 60\n" + KillHero + "step 300\nstep 200\n");
+            var scenes = Printed(lines, "scene");
+            // The lives left are shown, the stage follows them, and only the title comes after the
+            // stage: the last life leads to no second ShowRemaining.
+            int shown = Array.IndexOf(scenes, "ShowRemaining");
+            int back = Array.LastIndexOf(scenes, "Stage_1");
+            Assert.True(shown >= 0 && back > shown);
+            Assert.NotEmpty(scenes.Skip(back + 1));
+            Assert.All(scenes.Skip(back + 1), s => Assert.Equal("Title", s));
+            // On the way a manager line shows that the lives have run out.
+            Assert.Contains(Printed(lines, "manager"), l => l.Contains("lives=0"));
+        }
+
+        [Fact]
+        public void TheStartPausesTheStageResumesItOrLeavesItForTheTitle() {
+            // Escape pauses the stage and Escape again resumes it; the run stays in Stage_1 with
+            // both lives.
+            var resumed = Lines(StartRun + "press Escape\nstep 1\npress Escape\nstep 60\n");
+            Assert.Equal(new[] { "Logo", "Title", "Stage_1" }, Printed(resumed, "scene").Distinct().ToArray());
+            Assert.Equal("Stage_1", Printed(resumed, "scene").Last());
+            Assert.Contains("lives=2 stage=1 round=0", Printed(resumed, "manager").Last());
+            // Escape, Down once and X pick the second entry, and the run goes back to the title.
+            var left = Lines(StartRun + "press Escape\nstep 1\npress DownArrow\nstep 1\npress X\nstep 60\n");
+            Assert.Equal(new[] { "Logo", "Title", "Stage_1" }, Printed(left, "scene").Distinct().ToArray());
+            Assert.Equal("Title", Printed(left, "scene").Last());
         }
     }
 }
